The overview videos do not always open in the player the user actually uses. Today the default player comes only from the class that the file type itself names. When a user has picked a different program for these files through Explorer's "Open with" choice, that pick is ignored. Reading the player from the command line is also fragile. An unquoted program path that contains spaces is cut off at the first space. A quoted path with no closing quote throws instead of giving a player. The wanted result is the player the user chose, falling back to the file type's class when that choice gives no command, and a correct program path from either form of command line.

GetCurrentPlayer reads two values today. It reads the default value of the .wmv key under HKEY_CLASSES_ROOT to get a class name. Then it reads the default value of that class's shell\open\command. It returns "" if either is missing. Otherwise it cuts the program out of the command line: the text between the opening quote and the next quote, or everything up to the first space. frmProgress calls it first, and probably falls back to GetWmplayerPath and then GetInternetExplorerPath when it gets "".

The first weakness is where the class name comes from. On current Windows, the association a user sets through Explorer is not written to the .wmv key. It is stored per user under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.wmv\UserChoice in HKEY_CURRENT_USER, in a value named ProgId. So a user who switched video players still gets whatever the machine-wide class points at. That is exactly the case where our guess is wrong. I want to read that ProgId first and treat the .wmv key's class as the fallback.

I should not simply swap one source for the other. The class in UserChoice can be one that has no shell\open\command default value, for instance a packaged app that is launched through other means. If I used only that class, the user would get "" and drop to the hard-coded players, even though the machine-wide class may have a perfectly good open command. So I try the user's class first. If it yields no open command, I try the file type's class, and I return "" only when both are empty. Resolving a command through a class happens twice, so it belongs in one small private helper, GetOpenCommand. It returns null for a null or empty class name, which lets both calls pass whatever they read without their own checks. Reading the user's pick is a second small helper. The public signature and the "" result for no player stay as they are, so the caller needs no change.

The second weakness is the parsing. Split(' ')[0] on an unquoted command turns a path like C:\Program Files\Video Player\player.exe /play "%L" into C:\Program, which is not a program. The shell resolves such lines by trying ever longer runs of words until one names an existing file. I do the same: I join the words one at a time with the single spaces they were split on, and return the first run for which File.Exists is true. If no run exists, I return the first word, exactly as today. A bare name like player.exe /x therefore still yields player.exe. A command whose first word is already an existing full path yields that path on the first try, also as today. File.Exists is false for directories, so C:\Program Files\Video is passed over on the way to the executable. An empty command cannot reach this point, because GetCurrentPlayer returns "" on an empty command first.

The quoted branch has its own flaw. strCommand.IndexOf('"', 1) returns -1 when there is no closing quote, and Substring(1, -2) then throws ArgumentOutOfRangeException out of GetCurrentPlayer. For a command consisting of just "C:\Players\play.exe with no closing quote, I keep everything after the opening quote, so it yields C:\Players\play.exe. A properly quoted command gives the same result as before.

I am not changing GetApplicationPath or the App Paths lookup. The hard-coded fallbacks are a separate concern, and their callers rely on them as they are. I am also not honouring a non-default shell verb. The method's summary has always promised the open command, and keeping that means the fallback order stays easy to reason about.

The restructuring flattens GetCurrentPlayer. The nested using blocks around the two registry keys move into the helpers. Only the using block for the .wmv key stays inline, because the fallback needs it. The doc comment now says which class comes first. The comment on the parsing now describes the word-by-word search.

Two examples show the difference. Take a user whose UserChoice names MyPlayer.wmv, whose open command is "C:\Players\my.exe" "%1", while the .wmv key names a class with an open command of C:\Program Files\Video Player\player.exe /open "%L". Today the result is C:\Program, because the user's class is never read and the unquoted path is cut at the first space. With the new lines the result is C:\Players\my.exe. Now take the same machine with no UserChoice key. The new lines fall back to the .wmv key's class and return C:\Program Files\Video Player\player.exe, provided that file exists.

Tests should pin down several cases. A UserChoice class with an open command must win over the file type's class. A UserChoice class without one must fall back to the file type's class. Neither having a command must give "". A quoted command must give the quoted path. A command with an unclosed quote must give the rest of the line and not throw. An unquoted path with spaces that exists must come back whole. An unquoted command whose path does not exist must give its first word, as before.

@@ -12,36 +12,47 @@
         // The overview videos are Windows Media files.
         private const string STR_VIDEO_FILE_TYPE = ".wmv";
         private const string STR_APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string STR_USER_CHOICE_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + STR_VIDEO_FILE_TYPE + @"\UserChoice";
 
         /// <summary>
-        /// The user's default player for the video file type: the open command of the file
-        /// type's class, "" when there is none.
+        /// The user's default player for the video file type: the open command of the class the
+        /// user picked in Explorer, else of the file type's own class; "" when there is none.
         /// </summary>
         public string GetCurrentPlayer()
         {
-            using (RegistryKey fileType = Registry.ClassesRoot.OpenSubKey(STR_VIDEO_FILE_TYPE))
+            // The user's pick may name a class without an open command, so the file type's own
+            // class stays the fallback.
+            string strCommand = GetOpenCommand(GetUserChoiceProgId());
+            if (String.IsNullOrEmpty(strCommand))
             {
-                string strProgId = (fileType == null) ? null : fileType.GetValue("") as string;
-                if (String.IsNullOrEmpty(strProgId))
+                using (RegistryKey fileType = Registry.ClassesRoot.OpenSubKey(STR_VIDEO_FILE_TYPE))
                 {
-                    return "";
-                }
-                using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(strProgId + @"\shell\open\command"))
-                {
-                    string strCommand = (command == null) ? null : command.GetValue("") as string;
-                    if (String.IsNullOrEmpty(strCommand))
-                    {
-                        return "";
-                    }
-                    // The program is the quoted first part, or all up to the first space.
-                    strCommand = strCommand.Trim();
-                    if (strCommand.StartsWith("\""))
-                    {
-                        return strCommand.Substring(1, strCommand.IndexOf('"', 1) - 1);
-                    }
-                    return strCommand.Split(' ')[0];
+                    strCommand = GetOpenCommand((fileType == null) ? null : fileType.GetValue("") as string);
                 }
             }
+            if (String.IsNullOrEmpty(strCommand))
+            {
+                return "";
+            }
+            // The program is the quoted first part, else the shortest run of words that names an
+            // existing file (unquoted paths may hold spaces), else all up to the first space.
+            strCommand = strCommand.Trim();
+            if (strCommand.StartsWith("\""))
+            {
+                int intEndQuote = strCommand.IndexOf('"', 1);
+                return (intEndQuote < 0) ? strCommand.Substring(1) : strCommand.Substring(1, intEndQuote - 1);
+            }
+            string[] astrWords = strCommand.Split(' ');
+            string strCandidate = "";
+            foreach (string strWord in astrWords)
+            {
+                strCandidate = (strCandidate.Length == 0) ? strWord : strCandidate + " " + strWord;
+                if (File.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+            return astrWords[0];
         }
 
         public string GetWmplayerPath()
@@ -83,5 +94,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The class the user picked for the video file type in Explorer, null when there is none.
+        /// </summary>
+        private static string GetUserChoiceProgId()
+        {
+            using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(STR_USER_CHOICE_KEY))
+            {
+                return (userChoice == null) ? null : userChoice.GetValue("ProgId") as string;
+            }
+        }
+
+        /// <summary>
+        /// The open command of a class, null when the class is not given or has none.
+        /// </summary>
+        private static string GetOpenCommand(string strProgId)
+        {
+            if (String.IsNullOrEmpty(strProgId))
+            {
+                return null;
+            }
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(strProgId + @"\shell\open\command"))
+            {
+                return (command == null) ? null : command.GetValue("") as string;
+            }
+        }
     }
 }
